On the BIOS password screen, a confirmation that does not match its password goes unremarked until the page is checked. Only then does a message box appear, and the user has to work out which box went wrong. Please have the screen point out a mismatch on the admin or system confirmation box itself, while the user is filling it in, using the existing mismatch wording as a tooltip. An empty confirmation, or one still being typed correctly, must not be flagged. The mark should go away once the two agree. The existing check and its message box must keep working as they do.

The comparison of a password with its confirmation sits in MatchPasswords. When ps1.Password differs from ps2.Password it calls win.ShowMessageBox with the noMatch text, passes ps1 as the control, and sets bRetVal to false. That probably runs only when the page is validated. The constructor registers ModeChangedCommand and a Loaded handler, and attaches nothing to the password boxes. So the user can finish a wrong confirmation, fill in the rest of the screen and only later be interrupted about it.

PasswordBox raises PasswordChanged on every change to its contents, and that is the natural signal here. The password is not a bindable property, so a binding or a validation rule on the view model is not a simple alternative. I listen to both boxes of each pair, because changing the first password after confirming it breaks the match just as surely as a typing slip in the second box. One helper, WatchConfirmation, is called once for the admin pair and once for the system pair, so the two cannot drift apart.

A plain inequality test on every keystroke would be a nuisance. Someone confirming a long password would see the box flagged from the first character until the last, which teaches people to ignore it. While the confirmation is being typed I therefore accept anything that is so far the beginning of the password, compared with StringComparison.Ordinal so that culture rules play no part. As soon as one character departs from the password, the mark appears.

That tolerance needs an end, or a confirmation that stops short would never be flagged. Leaving the confirmation box is the sensible moment, so LostFocus applies the strict comparison. A change in the first box is strict as well, since the confirmation is not what is being typed at that point. A boolean argument, finished, carries this difference, which is simpler than asking the control about its focus state in the middle of an event.

Take the password Winter09 and the confirmation Winter90. Today nothing happens during typing; when MatchPasswords runs, the strings differ, the message box opens and the result is false. With the new behaviour, Winter is the start of the password and stays unmarked, Winter9 is not and is marked at once, and Winter90 remains marked. MatchPasswords still opens the same box and still returns false.

Now take Winter09 confirmed only as Winter. Typing it leaves no mark, and moving on to another control marks it, because the strict comparison applies on LostFocus. If the user goes back and types the 0, Winter0 is again a correct beginning and the mark is cleared; after the 9 the strings are equal and it stays clear. An empty confirmation is never marked, so typing the first password into a fresh screen does not colour the box below it. A confirmation typed before its password is marked, which is accurate: the two do not agree.

MatchPasswords also gets a call to the helper with finished set to true, just before its message box. It matters when the check runs while the focus is still in the confirmation box, for example if a default button is triggered with Enter. The box has not lost focus then, so a confirmation that stops short would be unmarked while the message complains about it. The message, the control passed to ShowMessageBox and the return value are untouched. An empty confirmation still gets the message box but no mark, in keeping with the rule above.

For the look I set Background rather than BorderBrush. Some Windows themes probably repaint the border of a focused text control, which would hide the mark exactly while the user types. The tooltip reuses Err_AdminPwdsNoMatch and Err_SysPwdsNoMatch, so no new text needs writing or translating. Clearing uses ClearValue, which returns both properties to whatever style or theme applies. If the markup sets a background or tooltip directly on a confirmation box, ClearValue would drop that value, so this still has to be checked in the XAML.

The mark depends only on the contents of the two boxes, not on whether the matching option is ticked. I leave it that way because the contents survive an option being switched off and on, and the mark is then still right when the user returns. It blocks nothing by itself; the decision to accept the page stays with the existing check. The parameterless constructor keeps its shape, so ConfigurationMain can go on adding new BIOSPassword() to its view switcher. The only extra import is System.Windows.Media, for the brush.

A test should pin down the transitions for each pair: empty, correct beginning, first wrong character, short confirmation after losing focus, full match, and then a changed first password, which has to bring the mark back. It should also confirm that the admin pair never marks the system confirmation box, that the tooltip carries the text of its own pair and is gone after a match, and that MatchPasswords still returns false with its message on a mismatch.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Torritix.AMTPlugin.Presentation.ExtensionMethods;
 using Torritix.AMTPlugin.Business;
 
@@ -23,6 +24,9 @@
     {
         #region Private Members
 
+        // Background of a confirmation box whose contents do not match the password.
+        static readonly Brush MismatchBackground = Brushes.MistyRose;
+
         MainWindow win;
 
         #endregion
@@ -43,6 +47,10 @@
             CommandBindings.Add(new System.Windows.Input.CommandBinding(ModeChangedCommand, ModeChangeExecuted));
 
             Loaded += new System.Windows.RoutedEventHandler(BIOSPassword_Loaded);
+
+            // Point out mismatched confirmations while the user is still filling them in
+            WatchConfirmation(pbAdmin, pbAdminConfirm, Properties.Settings.Default.Err_AdminPwdsNoMatch);
+            WatchConfirmation(pbSystem, pbSystemConfirm, Properties.Settings.Default.Err_SysPwdsNoMatch);
         }
         
         #endregion
@@ -124,6 +132,46 @@
 
         #endregion
         
+        #region Confirmation Mismatch Hint
+
+        // Keeps the mismatch hint of a confirmation box up to date as either password of the pair changes.
+        void WatchConfirmation(System.Windows.Controls.PasswordBox pb, System.Windows.Controls.PasswordBox pbConfirm, string noMatch)
+        {
+            pb.PasswordChanged += (sender, e) => UpdateMismatchHint(pb, pbConfirm, noMatch, true);
+            pbConfirm.PasswordChanged += (sender, e) => UpdateMismatchHint(pb, pbConfirm, noMatch, false);
+            pbConfirm.LostFocus += (sender, e) => UpdateMismatchHint(pb, pbConfirm, noMatch, true);
+        }
+
+        // Marks the confirmation box if it does not match the password, and removes the mark otherwise.
+        // finished is false while the user is typing the confirmation; a correct beginning of the
+        // password is then accepted.  An empty confirmation is never marked.
+        void UpdateMismatchHint(System.Windows.Controls.PasswordBox pb, System.Windows.Controls.PasswordBox pbConfirm, 
+            string noMatch, bool finished)
+        {
+            string password = pb.Password;
+            string confirmation = pbConfirm.Password;
+
+            bool isMismatch = confirmation.Length > 0 && confirmation != password;
+            if (isMismatch && !finished && password.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                isMismatch = false;
+            }
+
+            if (isMismatch)
+            {
+                pbConfirm.Background = MismatchBackground;
+                pbConfirm.ToolTip = noMatch;
+            }
+            else
+            {
+                // Go back to the look given by the style or theme
+                pbConfirm.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+                pbConfirm.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         BIOSPasswordModel GetViewModel()
@@ -271,6 +319,8 @@
             // Check that the passwords match
             else if (ps1.Password != ps2.Password)
             {
+                // The confirmation box may still have the focus, so its hint may not be final yet.
+                UpdateMismatchHint(ps1, ps2, noMatch, true);
                 win.ShowMessageBox(noMatch, true, ps1);
                 bRetVal = false;
             }
